Left Shift pressed while a slash is still playing does nothing, so a player who taps slightly early for a second swing gets none. Presses can also vanish between physics steps, which makes slashing feel unreliable.

A press made during a slash should be remembered briefly and start the next slash once the current one ends, facing wherever the player then faces. The time should be tunable in the Inspector, with a short default. One press must give at most one swing, and any new swing uses up a waiting press. Presses made while slashing is locked, the player is frozen or cannot interact, or the game is paused must not be saved up. The override keeps slashing mid-swing.

The slash input is a single condition in FixedUpdate. Unless overrideSlash is set, it needs the main instance, a player who is neither frozen nor barred from interacting, Input.GetKeyDown(KeyCode.LeftShift) and !slashing, all true in the same step. GetKeyDown is true only during the frame in which the key goes down, so a press that arrives while slashing is set fails the condition and is gone. Nothing records that it happened, and when HideSlash later clears slashing there is nothing left to act on.

The same line has a second weakness that matters here. FixedUpdate runs on the physics clock, not once per rendered frame. At 60 frames per second with a 0.02 second step, some frames contain no step at all, and a press in such a frame is never read. In a slow frame there can be several steps, and GetKeyDown is then true in each of them. Today the slashing flag hides that repeat in the normal case, though with overrideSlash set the same press can call Slash more than once.

That repeat rules out the smallest solution, which would be to note the press inside FixedUpdate whenever slashing is true. In a frame with two steps, the first would start the slash and the second would see the same press, find slashing set and store it, so one tap would produce two swings. I therefore want to read the key in Update, where each press is seen exactly once, and leave FixedUpdate to decide what to do with it. Starting the slash stays on the physics step, where it is now.

Another option is to start the stored slash from HideSlash itself. I prefer not to, because HideSlash is probably called by the animation, and it would then need the lock, frozen and interaction checks as well. Letting the next physics step pick up the press keeps those rules in one condition and leaves HideSlash as a plain reset.

So Update sets slashQueued and stores slashQueueExpires as Time.time plus slashBufferTime, a serialized field defaulting to 0.15 seconds. FixedUpdate returns early when nothing is queued. Otherwise it slashes if the lock is off and either overrideSlash is set or the player is free and not mid-slash. If it cannot slash, it drops the press when the lock is on, when the player is frozen or cannot interact, or when the time is up. Only the wait for a running slash is ever tolerated.

The order of attempt and expiry is deliberate. The first physics step after a press is always slightly later than the frame that recorded it, so checking expiry first would make a buffer of zero discard every press, even with no slash running. Trying first means every press gets at least one step, and zero simply means no waiting. The cost is that a press can be honoured up to about one step after its time runs out, which nobody will feel.

Take a press at 2.00 seconds during a slash that ends at 2.10. Under the present lines the condition is false because slashing is true, and at 2.10 nothing starts. Under the new ones the expiry is 2.15, the steps in between leave the press waiting, and the first step after 2.10 calls Slash with currentDir as it is then. If that slash ends at 2.30 instead, the press is dropped at the first step at or after 2.15 and no late swing appears.

Pausing needs care. With Time.timeScale at zero FixedUpdate does not run, so today a press during a pause has no effect. Update does keep running, and Time.time stands still, so a stored press would survive the whole pause and fire on resuming. Update therefore clears the queue and returns while time is stopped. Disabling the component poses a similar risk, because trying before expiry would let an old press start a slash on re-enabling, so OnDisable clears it too.

Slash clears the queue itself instead of FixedUpdate doing so. That covers both the input path and any direct call, so a swing started from elsewhere does not get an unexpected follow-up from an earlier press. Slash still ignores lockSlash and slashing, and PlaySound, which trees, cages, buttons and companions use for their sounds, has no part in this. One thing still has to be checked: if CanInteract returns false for the whole of a swing, the waiting press would be dropped; the present condition tests slashing separately, so it probably does not.

Tests should pin down that a press during a slash gives exactly one more swing after HideSlash when it falls within the buffer, and none when the slash outlasts it. They should also cover a press during a pause, a press under lockSlash, a player who becomes frozen while a press waits, a buffer of zero with no slash running, and overrideSlash restarting a slash mid-swing. The comments at the top and on HideSlash should describe the waiting press too, since a reader would otherwise assume it is discarded.

@@ -1,6 +1,7 @@
 /*
  * Handles the player's slash. The main instance registers itself as the static controller, polls
- * Left Shift and starts a slash with a sound and a direction-specific Animator trigger. The
+ * Left Shift and starts a slash with a sound and a direction-specific Animator trigger. A press
+ * made during a slash waits up to slashBufferTime for that slash to end. The
  * slash's trigger collider then passes hits to trees, companions, cages, instruments, levers,
  * buttons, chasing enemies or shakers. slashing and hitButton stay set until HideSlash clears
  * them, and swung is reset by each Slash so that one swing stabs at most one companion.
@@ -19,6 +20,14 @@
     public bool lockSlash = false;
     [SerializeField]
     AudioClip slashSound;
+    /// <summary>
+    /// Seconds a Left Shift press made during a slash is remembered. With 0 such a press is
+    /// dropped, while a press made between slashes still works.
+    /// </summary>
+    [SerializeField]
+    float slashBufferTime = 0.15f;
+    bool slashQueued = false;
+    float slashQueueExpires;
     /// <summary>
     /// Only an instance with isMain set assigns this, and PlaySound depends on it.
     /// </summary>
@@ -53,15 +62,43 @@
         controller.GetComponent<AudioSource>().PlayOneShot(sound);
     }
 
+    void Update()
+    {
+        // FixedUpdate does not run while time is stopped, so no press may outlast a pause.
+        if (Time.timeScale == 0f)
+        {
+            slashQueued = false;
+            return;
+        }
+        // A frame can hold no physics step or several, so the key is read here, once per press.
+        if (isMain && !lockSlash && Input.GetKeyDown(KeyCode.LeftShift))
+        {
+            slashQueued = true;
+            slashQueueExpires = Time.time + slashBufferTime;
+        }
+    }
+
+    void OnDisable()
+    {
+        slashQueued = false;
+    }
+
     void FixedUpdate()
     {
         GetComponent<AudioSource>().volume = SoundVolumeManager.GeneralWorldVolume;
-        if (!lockSlash)
+        if (!slashQueued)
         {
-            if ((isMain && !Player2_5D.player.Frozen() && Player2_5D.player.CanInteract() && Input.GetKeyDown(KeyCode.LeftShift) && !slashing) || (isMain && Input.GetKeyDown(KeyCode.LeftShift) && overrideSlash))
-            {
-                Slash(Player2_5D.player.currentDir);
-            }
+            return;
+        }
+        bool playerFree = !Player2_5D.player.Frozen() && Player2_5D.player.CanInteract();
+        // The expiry is checked only after the attempt, so every press gets at least one step.
+        if (!lockSlash && (overrideSlash || (playerFree && !slashing)))
+        {
+            Slash(Player2_5D.player.currentDir);
+        }
+        else if (lockSlash || !playerFree || Time.time >= slashQueueExpires)
+        {
+            slashQueued = false;
         }
     }
 
@@ -73,6 +110,8 @@
     /// </summary>
     public void Slash(Player2_5D.direction dir)
     {
+        // Any new swing uses up a waiting press, whoever started it.
+        slashQueued = false;
         swung = false;
         slashing = true;
         if (GetComponent<AudioSource>() != null)
@@ -145,7 +184,7 @@
 
     /// <summary>
     /// Until this runs, normal input cannot start another slash and no further button can be
-    /// clicked.
+    /// clicked. A press still waiting when it runs can start its slash on the next physics step.
     /// </summary>
     public void HideSlash()
     {
